The histogram series can only plot the number of points that fall into each bin. Two samples of different size therefore cannot be compared by shape, because the larger one has taller bars everywhere, and there is no way to read how many points lie at or below a given bin. Let users choose what the bar heights express: plain counts, percentages of all counted points, running totals, or running totals as percentages. Plain counts must stay the default, bin positions must not depend on the choice, and changing it must redraw the series.

GetValues is where the series hands its numbers over. It reads the raw X values, passes them to Calculate as both inputs, and then returns _calc.YVals for dimension 0 and _calc.XVals for dimension 1. The Y values go out exactly as the calculator produced them, and the class summary says what they are: the number of points that fall into each bin. Nothing on the series lets a caller ask for anything else.

That is a real limit for a histogram. Take one sample whose three bins hold 2, 5 and 3 points, and another whose bins hold 20, 50 and 30. The distributions have the same shape, but dimension 0 gives 2, 5, 3 for the first and 20, 50, 30 for the second, so on a shared axis the first nearly disappears. A user also cannot see how much of a sample lies up to a certain bin without adding bars by eye. A caller cannot easily prepare this in the data either, because the counts only exist after binning.

I want one setting with four values: Count, Percentage, CumulativeCount and CumulativePercentage. Two independent booleans would cover the same combinations, but one enum property is easier to read in code and in markup, and each value can carry its own description. I call the property ValueMode and the enum HistogramValueMode. Count is the first member, so a field that is never assigned already holds it, and existing charts need no initialisation to keep their present behaviour.

The conversion belongs in this class, on the way out of GetValues, and not in the calculator. Calculate takes a ChartType argument, which suggests that the calculator serves other chart types as well, and teaching it about percentages would widen a change that only concerns this series. Only the dimension 0 branch needs to pass through the conversion. Dimension 1 keeps returning _calc.XVals untouched, so bar positions, and anything that compares against them, do not depend on the mode.

The conversion must not write into the array it receives. OnItemsSourceChanged calls _calc.ClearCache, so the calculator keeps something between calls, and that may well include the arrays it exposes. If I accumulated in place, a second call to GetValues(0) could start from totals that were already accumulated: 2, 5, 3 would become 2, 7, 10 and then 2, 9, 19. A fresh array for each converted result avoids this whatever the calculator keeps. In Count mode I return the calculator's own array, so the default path yields the same object as now and allocates nothing extra.

With counts of 2, 5 and 3 the total is 10. The present code returns 2, 5, 3 for dimension 0, and so will Count mode. Percentage gives 20, 50, 30. CumulativeCount gives 2, 7, 10, and CumulativePercentage gives 20, 70, 100. For the larger sample of 20, 50 and 30 the total is 100, so Percentage also gives 20, 50, 30, and the two series finally show the same shape at the same height.

I use percentages from 0 to 100 and not fractions from 0 to 1, because the numbers probably end up on the axis and in data labels, where 20 reads better than 0.2 without a custom format. I also multiply by 100 before dividing by the total. With whole counts the last cumulative value is then the total times 100 divided by the total, which is exactly 100, and not a figure that falls short of it through rounding.

There are a few edge cases. If the calculator has no Y values and returns null, the conversion hands null back, as the current return statement does. An empty array gives an empty array. If every count is 0, the total is 0 and a division would produce NaN for each bar, so in that case the values are left as they are, which means they stay 0. An empty bin between two filled ones needs no special treatment: counts of 2, 0, 3 give cumulative values of 2, 2, 5, so the running total simply stays level.

The cumulative modes assume that the calculator lists its bins in ascending X order. That is the natural output of a binning pass and is probably the case, but it still has to be checked. If the order were different, the running totals would follow the array order and not the axis. It is also worth checking whether empty bins are reported at all, because a bin that is left out would appear as a gap in a cumulative histogram.

Setting the property has to trigger a redraw. I call Invalidate directly and do not raise BinWidthChanging, because the width of the bins does not change and the name of that event promises that it does. Assigning the value that is already set does nothing, which spares a redraw. The property does not go through the calculator as BinWidth does, since the calculator has no part in this choice. I also leave the IHistogramSeries interface alone, so that any other implementer of it is unaffected.

Some comments must follow the code. The class summary describes bars as counts, which will be true only by default, so it needs a sentence about the new choice. The description of dimension 0 on GetValues should mention the mode, and the comment inside the method that says dimension 0 returns the calculator's Y values has to say that they are converted first.

A test should fix a small data set and a bin width, read GetValues(0) in Count mode, and derive the expected results for the other three modes from those counts. It should check that GetValues(1) is the same in all four modes, that calling GetValues(0) twice in a cumulative mode gives equal arrays, and that switching back to Count restores the original numbers. It should also pin that the last CumulativePercentage value is 100, and that a new series starts in Count mode.

@@ -5,14 +5,39 @@
 namespace C1.Xamarin.Forms.Chart
 {
 	/// <summary>
+	/// Specifies what the bar heights of a <see cref="Histogram"/> series express.
+	/// </summary>
+	public enum HistogramValueMode
+	{
+		/// <summary>
+		/// The number of points in each bin.
+		/// </summary>
+		Count,
+		/// <summary>
+		/// The share of all counted points that falls into each bin, from 0 to 100.
+		/// </summary>
+		Percentage,
+		/// <summary>
+		/// The number of points in each bin and all bins before it.
+		/// </summary>
+		CumulativeCount,
+		/// <summary>
+		/// The share of all counted points in each bin and all bins before it, from 0 to 100.
+		/// </summary>
+		CumulativePercentage
+	}
+
+	/// <summary>
 	/// A histogram series class. Histogram is a "bar chart" that segments a range of continuous data into groups called bins or buckets, 
 	/// each bar represents the number of points (y-Axis) that fall into each of these bins along the x-axis. 
 	/// For example – given a series of test scores, one could assign each letter grade to a bucket 
 	/// (A, B, C, D and F) and then the bar chart would show how many students receive each grade.
+	/// Bars show the number of points by default; set <see cref="ValueMode"/> to show percentages or running totals.
 	/// </summary>
 	public class Histogram : ChartSeries, IChartSeries, IDataLabelProvider, IHistogramSeries
 	{
 		HistogramCalculator _calc;
+		HistogramValueMode _valueMode = HistogramValueMode.Count;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Histogram"/> class.
@@ -39,7 +64,7 @@
 		/// Overrides the <see cref="ChartSeries.GetValues()"/>
 		/// </summary>
 		/// <param name="dim">
-		/// 0: y axis
+		/// 0: y axis, expressed according to <see cref="ValueMode"/>
 		/// 1: x axis
 		/// </param>
 		public override double[] GetValues(int dim)
@@ -48,10 +73,10 @@
 			// recalculated on every call.
 			var xs = base.GetValues(1);
 			Calculate(xs, xs);
-			// Dimension 0 returns the calculator's Y values and dimension 1 its X values. Any
-			// other dimension returns null.
+			// Dimension 0 returns the calculator's Y values converted to the current value mode,
+			// and dimension 1 its X values. Any other dimension returns null.
 			if (dim == 0)
-				return _calc.YVals;
+				return ApplyValueMode(_calc.YVals);
 			else if (dim == 1)
 				return _calc.XVals;
 			return null;
@@ -60,6 +85,30 @@
 		private void Calculate(double[] xs, double[] ys)
 		{
 			_calc.Calculate(xs, ys, C1.Xamarin.Forms.Chart.ChartType.Histogram);
+		}
+
+		private double[] ApplyValueMode(double[] counts)
+		{
+			if (counts == null || _valueMode == HistogramValueMode.Count)
+				return counts;
+
+			bool cumulative = _valueMode == HistogramValueMode.CumulativeCount
+				|| _valueMode == HistogramValueMode.CumulativePercentage;
+			bool percentage = _valueMode == HistogramValueMode.Percentage
+				|| _valueMode == HistogramValueMode.CumulativePercentage;
+
+			double total = counts.Sum();
+			double running = 0;
+			// The counts belong to the calculator, so the converted values go to a new array.
+			var values = new double[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				running += counts[i];
+				double value = cumulative ? running : counts[i];
+				// A zero total has no shares, and the values are left as they are.
+				values[i] = percentage && total != 0 ? value * 100 / total : value;
+			}
+			return values;
 		}
 
 		protected internal override void OnItemsSourceChanged()
@@ -104,6 +153,22 @@
 			get { return _calc.BinWidth; }
 			set { _calc.BinWidth = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets what the bar heights express. The default is <see cref="HistogramValueMode.Count"/>.
+		/// </summary>
+		public HistogramValueMode ValueMode
+		{
+			get { return _valueMode; }
+			set
+			{
+				if (_valueMode == value)
+					return;
+				_valueMode = value;
+				// The bins stay the same, so BinWidthChanging is not raised.
+				Invalidate();
+			}
+		}
 		#endregion
 
 		internal event EventHandler<EventArgs> BinWidthChanging;
